When the websocket fails to start and no reconnect loop is started, nothing is logged. The agent just shows as expired. Errors from stopping or disposing the previous client during a restart are also swallowed silently. Both failures should appear in the account log so stuck restarts can be diagnosed.

Start has two places where a failure leaves no trace in the log. The first is the teardown of the previous client. Both StopOrFail and Dispose sit in try blocks whose catch bodies are empty, and the comment says errors are ignored. Ignoring them on purpose is right, because a broken old socket must not block a restart. But a socket that repeatedly refuses to close is worth knowing about. The second is the catch around StartOrFail. The comment there states that when `IsConnected || cancellationTokenSourceReconnect.IsCancellationRequested` is false, the failure "shows only through the status change above". That is exactly the case where no reconnect loop is started, so it is the one most in need of a log line.

For the teardown, I keep the swallow-and-continue behaviour and add a Warning in each catch with the exception message. This is a warning and not an error because the restart continues. Log.Logger is only replaced after this block, so these lines go to whichever logger was active before. That is probably the previous account's log, which is the right place for the old client's trouble. The comment changes from "errors ignored" to "errors only logged".

For the start failure, I add an else to the outer condition that logs an Error naming the situation: the websocket could not start and no reconnect loop was started. I considered moving the existing "Cant Start Websocket" log out of the branch so it covers both cases. That would change what the branch logs for the 404 case, which today goes only through SendInfoExpired, so I leave the branch as it is. In the new else branch a 404 is logged like any other error and is still not reported through SendInfoExpired. Behaviour stays the same apart from the extra log. The comment about the false case is rewritten to match.

Take a first Start where StartOrFail throws with a connection error, IsConnected is false and the reconnect token is not cancelled. Today the only effect is SendChangeStatus with IsExpired = true, and the log is silent. With the change, the log also gets "Cant Start Websocket, no reconnect loop started: <message>". When IsConnected is true, the output is unchanged: the loop restarts and either SendInfoExpired runs or "Cant Start Websocket {0}" is logged. A test could force StartOrFail to fail against an unreachable URL and check that exactly one error entry is logged.

@@ -40,8 +40,8 @@
 
             try
             {
-                // The old client is stopped and disposed with errors ignored, so a restart goes on
-                // even if the previous socket is broken, and client stays null if a later stage
+                // The old client is stopped and disposed with errors only logged, so a restart goes
+                // on even if the previous socket is broken, and client stays null if a later stage
                 // throws.
                 if (client != null)
                 {
@@ -52,6 +52,7 @@
                     }
                     catch (Exception e)
                     {
+                        Serilog.Log.Warning("Error stopping previous websocket client, {0}", e.Message);
                     }
 
                     try
@@ -60,6 +61,7 @@
                     }
                     catch (Exception e)
                     {
+                        Serilog.Log.Warning("Error disposing previous websocket client, {0}", e.Message);
                     }
 
                     client = null;
@@ -265,7 +267,7 @@
 
                         // Within this branch, the 404 handshake failure is reported as expiry and
                         // other errors are logged. When the branch condition is false, the failure
-                        // shows only through the status change above.
+                        // is logged as one with no reconnect loop started.
                         if (ex.Message.Contains("The server returned status code '404' when status code '101' was expected."))
                         {
                             await SendInfoExpired();
@@ -276,6 +278,10 @@
                             Serilog.Log.Error("Cant Start Websocket {0}", ex.Message);
                         }
                         
+                    }
+                    else
+                    {
+                        Serilog.Log.Error("Cant Start Websocket, no reconnect loop started: {0}", ex.Message);
                     }
                 }
 
